A message may leave out any part of a sale order, but the receiver cannot always see that it did. A missing order number reads as zero, and a missing order date or due date reads as DateTime.MinValue, exactly as if the sender had written those values. Code that takes in an order needs to tell "not sent" from "sent as the default" for these three, as the shipped flag already allows. The values read today, the property types, and the names, order and content of serialized messages must all stay the same.

The contract here is deliberately loose. The header comment says that a message may omit any member, and that an omitted number or date reads as its default, such as zero or DateTime.MinValue. For strings and lists that is workable, because null stands out from ordinary content. For OrderNumber, Date and DateDue it is not, because the value that stands for "missing" is also a legal value of the type.

The cause is simply the shape of the properties. All three are auto-properties over non-nullable value types, so the storage behind them has no state for "never assigned". When the serializer finds no element for a member it does not call the setter, and the field keeps its zero value. When it finds an element that holds the default, it calls the setter and the field ends up with the same bits. By the time a consumer looks at the order, the difference is lost.

Take a message that carries OrderNumber 1042 and a Date but no DateDue. Today DateDue reads as 0001-01-01 00:00:00, and an importer that compares it with the current day would conclude that the order is long overdue. With my version DateDue still reads as 0001-01-01 00:00:00, but HasDateDue is false, so the importer can skip the comparison or leave a stored due date alone. HasOrderNumber and HasDate are both true for that message.

The order number shows the other half. One message sends OrderNumber as 0 and another leaves it out. Under the present lines both read as 0 and nothing separates them. Afterwards both still read as 0, yet HasOrderNumber is true for the first and false for the second. A sender that means "please assign a number" by omission can then be told from one that wrote a zero by mistake.

The class already has one answer to this problem: FullyShipped is a bool? so that an absent flag stays null. The obvious move is to make the other three nullable as well. I decide against it because the property types are public. Code that does ulong or date arithmetic on them, or passes them to a method taking a ulong or DateTime, would stop compiling, and there is probably such code elsewhere in the program. A nullable member that is unset would also be written as a nil element instead of a default value, which changes what outside systems receive.

So I keep the nullable idea but move it behind the properties. Private fields of type ulong? and DateTime? hold the values, the getters return GetValueOrDefault(), and the setters assign straight through. GetValueOrDefault() on an empty ulong? is 0 and on an empty DateTime? is default(DateTime), which equals DateTime.MinValue with an unspecified kind, just what an untouched auto-property gives now. Every read therefore returns what it returned before.

A separate bool beside each value would also work, but then two fields have to be kept in step in every setter. With a nullable field the value and its presence are one thing and cannot disagree. It also matters that the data contract serializer creates the object without running a constructor. Null is the natural zero state of these fields, so nothing depends on an initializer that would be skipped.

The wire format deserves the most care. The class summary says that serialization is opt-in and only [DataMember] properties are written. The three attributed properties keep their names, types and attributes, so the alphabetical order of members and the special position of CustomerFax do not move. The new Has properties and the private fields carry no attribute and so never reach a message. I make the Has properties read-only, since presence should follow from assignment and not be something a caller can set on its own.

I avoid the suffix Specified on purpose. Some .NET serializers give a property with that suffix a meaning of its own and use it to decide whether to write a member. A Has prefix carries no such convention, and it reads well at the call site.

There are limits that the comments should be honest about. Presence means "the setter ran", so an order built in code that assigns DateTime.MinValue to Date reports HasDate as true. Once something is assigned there is no way back to "not supplied", short of a new object. And because an unset date is still written as its default, an order that is received and then sent on tells the next receiver that the date was supplied. Suppressing the default on output would cure that but would alter existing messages, so I leave it alone.

Several comments need to follow. The header sentence about defaults remains true but now needs to point at the way to tell the two cases apart. The class summary should state that the Has properties are not part of a message. The note on FullyShipped should explain why the flags are nullable while the number and dates are not, or a later reader may try to make them uniform and break callers.

A test should deserialize a message with none of the three members and expect 0, DateTime.MinValue twice, and false from each Has property. A second should send explicit defaults and expect the same values with true throughout. A third should serialize a fresh order and one with all three assigned, and check that the element names and their order are as they are today and that no Has element appears. Any code that walks this class by reflection, such as a mapper or a grid, will probably see three more readable properties, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Sale order header exchanged with outside systems: site, customer contact and address, carrier,
  * notes, its lines and tenders, and shipped and invoiced flags. No member is required, so a
  * message may omit any of them. An omitted string or list reads as null, and an omitted number or
- * date reads as its default, such as zero or DateTime.MinValue.
+ * date reads as its default, such as zero or DateTime.MinValue. HasOrderNumber, HasDate and
+ * HasDateDue tell an omitted number or date from one that was sent with that default value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
     /// [DataContract] makes serialization opt-in, so only [DataMember] properties are written.
     /// Members without an Order are written first, in alphabetical order, and then those with an
     /// Order. CustomerFax (Order = 7) is therefore written last, after DateDue and the rest.
+    /// The Has properties are not [DataMember] properties, so they never appear in a message. They
+    /// only report which of the plain number and date members have been assigned on this object.
     /// </summary>
     [DataContract]
     public class SaleOrder
     {
+        #region Fields
+
+        // Null until the matching property is set. The serializer sets a property only when the
+        // message contains it, so null here means that the value was not supplied. No constructor
+        // or initializer may be relied on, because the data contract serializer runs neither.
+        private ulong? _orderNumber;
+        private DateTime? _date;
+        private DateTime? _dateDue;
+
+        #endregion
+
         #region Properties
 
         [DataMember(IsRequired = false)]
@@ -27,10 +41,18 @@
         /// A ulong, wider than the uint order numbers on SaleShipment and SaleBackOrderLine.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public ulong OrderNumber { get; set; }
+        public ulong OrderNumber
+        {
+            get { return _orderNumber.GetValueOrDefault(); }
+            set { _orderNumber = value; }
+        }
 
         [DataMember(IsRequired = false)]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date.GetValueOrDefault(); }
+            set { _date = value; }
+        }
 
         [DataMember(IsRequired = false)]
         public string CurrencyCode { get; set; }
@@ -93,7 +115,9 @@
         public List<OrderTender> OrderTenders { get; set; }
 
         /// <summary>
-        /// Nullable so an absent flag stays null rather than reading as false.
+        /// Nullable so an absent flag stays null rather than reading as false. The order number and
+        /// the dates keep their plain types for existing callers, and report absence through
+        /// HasOrderNumber, HasDate and HasDateDue instead.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool? FullyShipped { get; set; }
@@ -102,7 +126,42 @@
         public bool? FullyInvoiced { get; set; }
 
         [DataMember]
-        public DateTime DateDue { get; set; }
+        public DateTime DateDue
+        {
+            get { return _dateDue.GetValueOrDefault(); }
+            set { _dateDue = value; }
+        }
+
+        #endregion
+
+        #region Presence
+
+        /// <summary>
+        /// True once OrderNumber has been set, by a message or by code, even if it was set to zero.
+        /// False means that OrderNumber reads as zero only because it was not supplied.
+        /// </summary>
+        public bool HasOrderNumber
+        {
+            get { return _orderNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// True once Date has been set, even if it was set to DateTime.MinValue. An unset Date is
+        /// still written as its default, so the receiver of a forwarded order sees it as supplied.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return _date.HasValue; }
+        }
+
+        /// <summary>
+        /// True once DateDue has been set, even if it was set to DateTime.MinValue. Check this before
+        /// comparing DateDue with another date, or an order without a due date looks overdue.
+        /// </summary>
+        public bool HasDateDue
+        {
+            get { return _dateDue.HasValue; }
+        }
 
         #endregion
     }
